The scan page only accepts codes that start with a GUID. Any other code gets the wrong-code alert and is reported as invalid. Screens that need to scan other labels, such as order numbers or garment tags, cannot use this page even though the camera setup, modal handling and reporting would all fit. Callers should be able to decide for themselves which scanned text counts as valid. Pages that open the scanner exactly as they do now must keep the current GUID rule and behave the same. A faulty rule must not leave the scanner stuck open.

Today the decision lives inside ScanView_OnScanResult. Once scanning and analysis stop, the handler checks the text for null or empty and then runs Guid.TryParse on StringUtils.Left(result.Text, 36). If that parses, it pops the modal on the main thread and raises OnScanCompleted with the full text and Valid true. If not, it calls BackToHome(true, ...) with the WrongCode translation. The rule is fixed, so the only way to use the page for other codes is to copy it.

I want to keep the parameterless constructor exactly as it is and add a second constructor that takes a Func<string, bool>. It chains to this(), so the resolution selector and InitializeComponent still run once, and it stores the delegate in a readonly field. I am not turning the existing constructor into one with an optional parameter. XAML tooling and anything that creates pages by reflection usually want a real parameterless constructor, and the existing caller that does new ScanPage() should not even need recompiling to keep its meaning. A regex or a list of prefixes would be narrower than a predicate. A predicate lets a caller check a checksum or look something up in memory.

The check moves into a small private IsValidCode method. With no validator it does exactly the old GUID test, including the 36-character Left, and it keeps the comment that explains why trailing text is accepted. With a validator it returns the validator's answer. If the validator throws, the method treats the code as rejected. This matters because the handler has already set IsScanning and IsAnalyzing to false before the check. An exception would reach the outer catch { } and leave the camera stopped with the modal still open and nothing reported. Counting it as invalid sends the user down the normal alert-and-close path, and subscribers get Valid false.

The null-or-empty guard stays in front of the check, so a validator never sees null or an empty string. Passing null as the validator is allowed and means the default GUID rule. That saves callers from branching when they only sometimes have a custom rule. The validator runs on whatever thread the scanner delivers results on, probably a background thread. So it should not touch UI. I say so implicitly by keeping all navigation inside the existing BeginInvokeOnMainThread blocks and calling the validator before them.

Take two examples. The text "3f2504e0-4f89-11d3-9a0c-0305e82c3301/extra" from a page built with new ScanPage() parses today because its first 36 characters are a GUID. Subscribers get that whole string as Code with Valid true. The new lines give the same result because codeValidator is null. The text "ORD-000123" fails today: Left returns the whole string, it does not parse, the WrongCode alert shows, and subscribers get an empty Code with Valid false. On a page built with a validator such as s => s.StartsWith("ORD-"), the same text now closes the modal and reports Code "ORD-000123" with Valid true. On a page built with the default constructor it still fails exactly as before.

The alert text is still the WrongCode translation for every rejection. A caller with a custom rule cannot change the message yet. That is fine for now, because the message is generic. ScanCompletedEventArgs keeps its shape, and the tap-to-close path is not touched. The page's header comment says the text is checked as a GUID, so I am extending it to mention the caller's validator. The inline comment about the 36 characters moves with the GUID test.

The existing handler in the other page subscribes after new ScanPage() and keeps receiving the same arguments. The UI test that waits for the top page to be a ScanPage is unaffected because the type and its navigation are unchanged.

A test should pin down four things. With the default constructor, a leading-GUID text is accepted and non-GUID text is rejected. A supplied validator overrides the GUID rule in both directions, so it can reject a valid GUID as well as accept a non-GUID. A validator that throws produces the Valid false event rather than silence. Passing null behaves like the parameterless constructor.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal barcode scanner and reports its outcome through OnScanCompleted. The constructor
  * gives the scanner a camera-resolution selector matched to the screen's shape. When a scan
- * arrives, scanning stops and the text is checked as a GUID. On success the modal closes and
- * subscribers get the full text with Valid true. Otherwise an alert is shown, then the modal
- * closes and subscribers get an empty code with Valid false.
+ * arrives, scanning stops and the text is checked as a GUID, or by the validator a caller passes
+ * to the constructor. On success the modal closes and subscribers get the full text with Valid
+ * true. Otherwise an alert is shown, then the modal closes and subscribers get an empty code with
+ * Valid false.
  */
 using Xamarin.Essentials;
 
@@ -21,6 +22,15 @@
     public partial class ScanPage : ContentPage
     {
         public event EventHandler<ScanCompletedEventArgs> OnScanCompleted;
+        private readonly Func<string, bool> codeValidator;
+        /// <summary>
+        /// Creates a scanner that accepts a scan when codeValidator returns true for its text,
+        /// instead of the default GUID check. A null codeValidator keeps the default check.
+        /// </summary>
+        public ScanPage(Func<string, bool> codeValidator) : this()
+        {
+            this.codeValidator = codeValidator;
+        }
         public ScanPage()
         {
             InitializeComponent();
@@ -101,9 +111,9 @@
 
                 if (result != null && !StringUtils.IsNullOrEmpty(result.Text))
                 {
-                    // A hyphenated GUID is 36 characters, so this accepts text that starts with a
-                    // GUID, even with more after it.
-                    if (Guid.TryParse(StringUtils.Left(result.Text, 36), out Guid id))
+                    // The caller's validator decides when one was given; otherwise the text must
+                    // start with a GUID.
+                    if (IsValidCode(result.Text))
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
@@ -122,6 +132,27 @@
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Applies the caller's validator when one was given, otherwise the GUID check. A validator
+        /// that throws counts as rejecting the code, so the scanner still closes.
+        /// </summary>
+        private bool IsValidCode(string text)
+        {
+            if (codeValidator == null)
+            {
+                // A hyphenated GUID is 36 characters, so this accepts text that starts with a
+                // GUID, even with more after it.
+                return Guid.TryParse(StringUtils.Left(text, 36), out Guid id);
+            }
+            try
+            {
+                return codeValidator(text);
+            }
+            catch
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Closes the scanner without raising OnScanCompleted, so subscribers hear nothing on this
